The measured value display can keep showing old readings as if they were current. An item keeps its last value and unit when its block is missing from the new value list, when its data function returns nothing usable, or when there is no value list at all. A device state entry with a missing or non-numeric status also aborts the whole refresh with an exception. After every refresh, any item without a current value should show "---" and an empty unit, and an unreadable status should count as no valid status. Everything else should display as it does today.

The item texts live in the layout objects, not in the value list, so whatever updateMv does not overwrite survives to the next repaint. The method already knows this: when a block's element exists but one item inside it does not, it writes "---" and an empty unit, and its comment gives the reason, that stale values must not stay on screen. The flat layout does the same for a missing DynVal. The rule is right, but it is not applied on every path.

There are three gaps. If the list has no child element for a block, the whole loop is skipped and the items keep their previous texts. If an item has a data function and the result is null or not a DynamicValueParameter, nothing is assigned. And if mvList is null, only CommError and the status text are set, so each item still carries the reading from the last good list. An operator then reads an old number next to a communication error, or worse, next to a block that looks perfectly healthy.

A concrete case: a block named Process holds an item Level that was last set to "1.25" with the unit "m". The next list arrives without a Process element. Today SelectSingleNode returns null, the loop does not run, and the display is repainted with "1.25" and "m". Under the new lines the missing element leads to clearing the block, so Level shows "---" and an empty unit. If Process is present with Level at valueStrFm "1.30" and unitStr "m", both versions show "1.30" and "m".

The status handling has a related weakness. In the flat layout, three places call int.Parse on the status attribute. GetAttribute returns an empty string when the attribute is absent, and int.Parse throws a FormatException on that. The exception leaves updateMv before mvDisplay.Refresh is reached, so one incomplete element stops the repaint even though the item texts have already been updated in memory. That belongs to the same problem: the screen no longer matches the list that was received.

For a DeviceState element with valueStr "0" and no status attribute, the present lines throw. The new lines treat the status as not being 3, so the status text becomes "--" and the icon is not derived from that element. With status "3" and valueStr "0" the text is "OK" before and after, and with status "2" it is "--" before and after. An empty or non-numeric status on NamurState behaves the same way: that element still decides alone, and it does not fall through to the device state.

I could patch each gap in place with another copy of the two placeholder assignments. The method already holds those lines twice, and the missing branches exist precisely because every path has to remember them. So I want a single place that resets an item, a single place that fills an item from an element or resets it, and the block loop in a method of its own. Then updateMv reads as a choice between layouts, and the nesting in the block branch shrinks to one decision per block.

Another option is to reset every item at the top of updateMv and then fill in what the list provides. It is shorter, but it writes each text twice per refresh. I don't know whether setting ValueText triggers a repaint in the display, and if it does, the values would flicker. It would also leave the items not yet filled blank if a data function threw halfway through. Resetting only where no value is found avoids both, so I prefer that.

For a missing block I clear all its items, including those with a data function. Such a function is handed the whole mvList rather than the block's element, so in principle it could still produce something. Today it is not called in that case, though, and calling it would be a new behaviour with effects I can't judge. Clearing keeps the decision simple: no block element, no values from that block.

The data function case deserves the most care. The existing comment says a null result leaves the texts unchanged, which could be read as intentional. I think it is more likely a side effect of the cast check, because the function receives only the list, the item's name and the arguments, not the item itself. It therefore has no direct way to set the texts. Whether any device function returns null on purpose to mean "keep the last value" still has to be checked. If one does, it should return the value explicitly.

The branch without a list needs a guard that the other branch does not have. The layout is probably null until it has been loaded, and today a refresh without a list works in that state because it never touches MvList. Walking the layout unconditionally would turn a harmless call into a NullReferenceException. So the reset of the whole layout returns early when there is none, and otherwise goes through the blocks if there are any, or through the flat items if not.

In that same branch I leave the status icon alone. The branch sets CommError to true and the status text to "---" and does not touch namurStatusId now. Choosing an icon for a lost connection is a separate question with its own answer, and the task asks for nothing there. The same restraint applies to values that are present but whose status is not 3: the flat items never look at status when taking valueStrFm, and that stays.

For the status check I use int.TryParse, which accepts the same integer format as int.Parse but reports failure instead of throwing. The check also accepts a null element and answers false. That lets the icon's fallback condition drop its separate null test, and it lets the status text lose one of its three nested conditions, along with the duplicated "--" assignment. Element present with status 3 and valueStr "0" still gives "OK", and any other raw value still gives the formatted text.

Nothing changes for callers. updateMv is called from the view's event handlers and from its service callback, takes no parameters and returns nothing, and it stays that way. The new methods are private. The comments that describe items keeping their previous texts have to change with the code, and so does the sentence in the file's header that summarises what updateMv does.

Tests should fill a layout with a first list and then refresh with a second one. The cases worth pinning are a missing block, a missing item inside an existing block, a data function returning null, and no list at all, each expecting "---" and an empty unit. Another case should refresh without a list before any layout exists and expect no exception. For the status, an absent attribute, a non-numeric one, "2" and "3" cover the decision, and the "OK" text for raw "0" should be asserted alongside them.

@@ -3,7 +3,8 @@
  * device functions, hands service-record files to external programs, and sets up the toolbar and
  * startup state of the view. populateMvList fetches the item layout into mvDisplay.MvList, and
  * only does so in synchronized mode. updateMv later fills each item's value and unit text from the
- * mvList XML field and derives the device status text and namurStatusId. Both methods build their
+ * mvList XML field, resets every item that has no current value to a placeholder, and derives the
+ * device status text and namurStatusId. Both methods build their
  * arguments from the shared devData, context, dictionary and paramList fields. addFdtAxInit runs
  * the startup steps in a fixed order and returns whatever initialize() returns.
  */
@@ -55,7 +56,8 @@
 		#region Communication with subGUI
 
 		/// <summary>
-		/// Update values of the measured value display
+		/// Update values of the measured value display. After each call an item shows either its
+		/// value from the current list or the placeholder, never a value from an earlier list.
 		/// </summary>
 		private void updateMv()
 		{
@@ -65,7 +67,6 @@
 			XmlElement valueElement;
 			XmlElement subList;
 			XmlElement statusElement;
-			string parameterName;
 			DtmMethodsBase methods;
 
 			// CommError is cleared first; it is set again further down, from the commError
@@ -84,48 +85,13 @@
 				{
 					foreach (MvItemInfoList block in  mvDisplay.MvList.Blocks)
 					{
-						// When a block has no matching child element, the loop is skipped and the
-						// items of that block keep their previous texts.
+						// A block without a matching child element has no current values, so all
+						// items of that block fall back to the placeholder.
 						subList = (XmlElement)mvList.SelectSingleNode(block.Name);
 						if(subList != null)
-						{
-							for(int i=0; i < block.Items.Count ; i++)
-							{
-								MvItemInfo iteminfo = block.Items[i];
-								// A data function, when present, supplies the value instead of the
-								// XML lookup. A null result, or a result that is not a
-								// DynamicValueParameter, leaves the item's texts unchanged.
-								if(iteminfo.DataFunction != null)
-								{
-									DynamicValueParameter dv = iteminfo.DataFunction(mvList,iteminfo.Name,mArgs) as DynamicValueParameter;
-									if(dv != null)
-									{
-										iteminfo.ValueText = dv.ValueText;
-										iteminfo.UnitText = dv.UnitText; 
-									}
-								}
-								else
-								{
-									parameterName = iteminfo.Name;
-
-									// Inside a block, the item's element is the child element
-									// whose tag equals the item name.
-									valueElement = (XmlElement)subList.SelectSingleNode(parameterName);
-									if(valueElement != null)
-									{
-										iteminfo.ValueText = valueElement.GetAttribute ("valueStrFm");
-										iteminfo.UnitText = valueElement.GetAttribute ("unitStr");
-									}
-									else
-									{
-										// An item without an element shows "---" and an empty
-										// unit, so that stale values do not stay on screen.
-										iteminfo.ValueText = "---"; 
-										iteminfo.UnitText = ""; 
-									}
-								}
-							}
-						}
+							updateMvBlockItems(block, subList, mArgs);
+						else
+							clearMvItems(block);
 					}
 
 					// The formatted status text is displayed, and the raw valueStr is mapped to
@@ -149,21 +115,9 @@
 					for(int i=0; i < this.mvDisplay.MvList.Items.Count ; i++)
 					{
 						MvItemInfo iteminfo = mvDisplay.MvList.Items[i];
-						parameterName = iteminfo.Name; 
-
 						// The name goes straight into the XPath predicate; for example, an item
 						// named Level selects DynVal[@name="Level"].
-						valueElement = (XmlElement)mvList.SelectSingleNode ("DynVal[@name=\"" + parameterName + "\"]");
-						if (valueElement != null)
-						{
-							iteminfo.ValueText = valueElement.GetAttribute ("valueStrFm");
-							iteminfo.UnitText = valueElement.GetAttribute ("unitStr");
-						}
-						else
-						{
-							iteminfo.ValueText = "---"; 
-							iteminfo.UnitText = ""; 
-						}
+						setMvItemFromElement(iteminfo, (XmlElement)mvList.SelectSingleNode ("DynVal[@name=\"" + iteminfo.Name + "\"]"));
 					}
 
 					// The DynVal name that holds the device state depends on the platform: "P3"
@@ -181,23 +135,23 @@
 
 					if (valueElement != null)
 					{
-						if (int.Parse (valueElement.GetAttribute ("status")) == 3)
+						if (hasValidMvStatus (valueElement))
 							namurStatusId = methods.GetNamurStatusIconIndex (mArgs, valueElement.GetAttribute ("valueStr"));
 					}
-					else if (statusElement != null && int.Parse (statusElement.GetAttribute ("status")) == 3)
+					else if (hasValidMvStatus (statusElement))
 						namurStatusId = methods.GetNamurStatusIconIndex (mArgs, statusElement.GetAttribute ("valueStr"));
 
 
 					// The text needs a status of 3. In that case a raw valueStr of "0" is shown as
 					// "OK" and any other value as its formatted text; otherwise the text is "--".
-					if (statusElement != null)
-						if (int.Parse (statusElement.GetAttribute ("status")) == 3)
-							if (statusElement.GetAttribute ("valueStr") == "0")
-								disDeviceStatus.Text = "OK";
-							else
-								disDeviceStatus.Text = statusElement.GetAttribute ("valueStrFm");
+					// That includes a missing element and a missing or unreadable status.
+					if (hasValidMvStatus (statusElement))
+					{
+						if (statusElement.GetAttribute ("valueStr") == "0")
+							disDeviceStatus.Text = "OK";
 						else
-							disDeviceStatus.Text = "--";
+							disDeviceStatus.Text = statusElement.GetAttribute ("valueStrFm");
+					}
 					else
 						disDeviceStatus.Text = "--";
 				}
@@ -212,14 +166,115 @@
 
 			else
 			{
-				// Having no list at all is treated as a communication error, and the status shows
-				// "---".
+				// Having no list at all is treated as a communication error. The status shows
+				// "---", and no item keeps its value from the previous list.
+				clearMvLayout();
 				this.mvDisplay.CommError = true;
 				this.disDeviceStatus.Text = "---";
 			}
 
 			// The display is repainted once, after all item texts and flags have been set.
 			this.mvDisplay.Refresh();
+		}
+
+
+		/// <summary>
+		/// Set the texts of all items of one block from the block's element in the value list.
+		/// </summary>
+		private void updateMvBlockItems(MvItemInfoList block, XmlElement blockElement, DtmMethodArgument mArgs)
+		{
+			for(int i=0; i < block.Items.Count ; i++)
+			{
+				MvItemInfo iteminfo = block.Items[i];
+				// A data function, when present, supplies the value instead of the XML lookup. It
+				// is given the whole value list, not only the element of the block.
+				if(iteminfo.DataFunction != null)
+				{
+					DynamicValueParameter dv = iteminfo.DataFunction(mvList,iteminfo.Name,mArgs) as DynamicValueParameter;
+					// A null result, or a result that is not a DynamicValueParameter, means that
+					// there is no current value.
+					if(dv != null)
+					{
+						iteminfo.ValueText = dv.ValueText;
+						iteminfo.UnitText = dv.UnitText;
+					}
+					else
+						clearMvItem(iteminfo);
+				}
+				else
+				{
+					// Inside a block, the item's element is the child element whose tag equals
+					// the item name.
+					setMvItemFromElement(iteminfo, (XmlElement)blockElement.SelectSingleNode(iteminfo.Name));
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Set the texts of an item from its value element, or the placeholder without an element.
+		/// </summary>
+		private void setMvItemFromElement(MvItemInfo iteminfo, XmlElement valueElement)
+		{
+			if(valueElement != null)
+			{
+				iteminfo.ValueText = valueElement.GetAttribute ("valueStrFm");
+				iteminfo.UnitText = valueElement.GetAttribute ("unitStr");
+			}
+			else
+				clearMvItem(iteminfo);
+		}
+
+
+		/// <summary>
+		/// Show "---" and an empty unit, so that a stale value does not stay on screen.
+		/// </summary>
+		private void clearMvItem(MvItemInfo iteminfo)
+		{
+			iteminfo.ValueText = "---";
+			iteminfo.UnitText = "";
+		}
+
+
+		/// <summary>
+		/// Reset all items of one item list to the placeholder.
+		/// </summary>
+		private void clearMvItems(MvItemInfoList itemList)
+		{
+			for(int i=0; i < itemList.Items.Count ; i++)
+				clearMvItem(itemList.Items[i]);
+		}
+
+
+		/// <summary>
+		/// Reset every item of the display layout, with or without blocks, to the placeholder.
+		/// </summary>
+		private void clearMvLayout()
+		{
+			MvItemInfoList layout = mvDisplay.MvList;
+
+			// A refresh without a value list can come before any layout has been loaded.
+			if(layout == null)
+				return;
+
+			if(layout.Blocks != null)
+			{
+				foreach (MvItemInfoList block in layout.Blocks)
+					clearMvItems(block);
+			}
+			else
+				clearMvItems(layout);
+		}
+
+
+		/// <summary>
+		/// True if the element exists and its status attribute is 3. A missing or non-numeric
+		/// status counts as not valid.
+		/// </summary>
+		private static bool hasValidMvStatus(XmlElement element)
+		{
+			int status;
+			return element != null && int.TryParse (element.GetAttribute ("status"), out status) && status == 3;
 		}
 
 
